The addressee picker controller spells out simple steps at length. Turning the service's list into brief records goes through a hand-run loop with several temporaries, the comparison of two views puts its "matches any row" case in a trailing return far from the null test that causes it, and Ask keeps a local it uses only once. Please tidy this so that each method reads as the rule it implements. The picker must behave exactly as it does now: same records, same order, same matching, same empty initial selection, and no changes for callers.

The amount of code here is out of proportion to what it does. GetRaAddressee has one idea, which is that every entry from the service becomes a RaAddresseeBriefInfo carrying the location name and the location short name. Today that idea is spread over an empty BindingList, a separately declared result with a fully qualified element type, a foreach, a temporary per item and an Add call. A reader has to go through all of it to confirm that nothing is filtered, reordered or merged on the way.

CompareViews has a similar problem in a smaller form. It tests that Organization and ShortName on the left view are both non-null, compares them inside that branch, and otherwise falls through to return true. The surprising part of the rule is that a null in either field matches any row, and that part is only implied by the last line. The summary above the method says it directly, so I want the code to say it in the same order: null Organization, or null ShortName, or both fields equal.

For the conversion I prefer ConvertAll on the list the service returns. The result is already declared as a List, so the method is there with no new import, and it yields a List that a BindingList can be constructed over. A LINQ Select followed by ToList would read much the same, but it needs another using, and it would throw a different exception if the service ever returned null: Select rejects a null source with ArgumentNullException, whereas today the foreach fails with NullReferenceException. Calling ConvertAll on a null list gives that same NullReferenceException, so even the failure stays put.

Constructing the BindingList over a ready list differs from adding items one at a time, because the constructor wraps the list it is given and does not copy it. That is safe here, since the converted list is created inside the method and nobody else holds a reference to it. The constructor also subscribes to items that support property change notification, just as Add does. No one can be listening to the collection while it is being filled, so the missing per-item change events make no difference.

Take a service list with two entries, "North depot" with short name "ND" and then "South depot" with "SD". The loop gives a BindingList of two records with those Organization and ShortName values in that order. ConvertAll visits the list from start to end, so the new form gives the same two records in the same order. An empty service list gives an empty BindingList either way. The summary on the method should describe wrapping the converted entries, while its promises about order and the empty case remain true.

For the comparison, take a left view with Organization "North depot" and a null ShortName. The present condition is false, so the method returns true whatever rhs holds; the new expression stops at the second null test and also returns true. With "North depot" and "ND" against a row holding "North depot" and "SD", both null tests fail, the organizations match, the short names do not, and both forms return false. I keep the Equals calls as they are, and since the null tests come first, short-circuiting still prevents a call on a null field.

In Ask, the empty RaAddresseeBriefInfo is created first and only used in the final DoAsk call, so it can be built right there. It is then created after the data is loaded, which matters only if its constructor has side effects, and for a brief record that is probably not so. I leave the storage cast alone, because a direct cast would change the exception for a wrong type. NsiController calls Ask with the two codes and reads Info when the result is ModalResult.Ok, so the signature and the return value must stay as they are.

Once the explicit List declaration is gone, the import of System.Collections.Generic has no purpose left and should go with it. A test is best aimed at the two rules: conversion of an empty list and of a two-entry list with the order checked, and comparison with a null in each field separately, with equal pairs, and with pairs differing in just one field. These should pass both before and after the rewrite.

@@ -9,7 +9,6 @@
 using ZalleDor.Util;
 using ZalleDor.UI.Interface;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using ZalleDor.Dom.Armcore.ViewModel.Brief;
 
@@ -31,42 +30,33 @@
         /// </summary>
         protected override bool CompareViews(RaAddresseeView value, RaAddresseeView rhs)
         {
-            if (value.Organization != null && value.ShortName != null)
-                return value.Organization.Equals(rhs.Organization) &&
-                value.ShortName.Equals(rhs.ShortName);
-            return true;
+            return value.Organization == null ||
+                value.ShortName == null ||
+                (value.Organization.Equals(rhs.Organization) &&
+                value.ShortName.Equals(rhs.ShortName));
         }
 
         public ModalResult Ask(string dnCode, string rwCode)
         {
-            var selectedValue = new RaAddresseeBriefInfo();
             var storage = Storage as IRaAddresseeStorage;
-            ReloadData(storage.GetNsiDataAsync(GetRaAddressee(dnCode,rwCode)));
-            return DoAsk(selectedValue);
+            ReloadData(storage.GetNsiDataAsync(GetRaAddressee(dnCode, rwCode)));
+            return DoAsk(new RaAddresseeBriefInfo());
         }
 
         /// <summary>
-        /// Builds a BindingList rather than a List, in the order the service returns. An empty
-        /// service list gives an empty BindingList.
+        /// Wraps the converted service entries in a BindingList, in the order the service
+        /// returns. An empty service list gives an empty BindingList.
         /// </summary>
-        private  BindingList<RaAddresseeBriefInfo> GetRaAddressee(string dnCode,string rwCode)
+        private BindingList<RaAddresseeBriefInfo> GetRaAddressee(string dnCode, string rwCode)
         {
-            var raAddressees = new BindingList<RaAddresseeBriefInfo>();
-
-            List<LordaLia.UzDocuments.MitaRia_Manager> result = Profile.DocumentService.RA_GetAddresseeList(dnCode, rwCode);
-            
-            foreach (var item in result)
-            {
-                var raAddressee = new RaAddresseeBriefInfo()
-                {                   
+            var raAddressees = Profile.DocumentService.RA_GetAddresseeList(dnCode, rwCode)
+                .ConvertAll(item => new RaAddresseeBriefInfo()
+                {
                     Organization = item.LocationName,
                     ShortName = item.LocationShortName,
-                };  
+                });
 
-                raAddressees.Add(raAddressee);
-            }            
-
-            return raAddressees;
+            return new BindingList<RaAddresseeBriefInfo>(raAddressees);
         }
     }
 }
